Walking the contents of an area collection takes the same hand-written sequence every time: create an iterator, loop while it has not reached the end, fetch the next shape or stroke through a ref out-value, and remember to destroy the iterator afterwards. If the loop body throws or breaks out early, the iterator leaks unless the caller wrapped everything in try/finally. The wrapper class should offer a plain enumerable walk over shapes with their IDs, and over strokes with their times, that cleans up the native iterator on its own when the walk ends, stops early or fails.

The class exposes the native iterator as six loose calls. iteratorCreate returns an AFDShapeIteratorPtr and throws on zero. iteratorEnd reports the end, and returns true without a native call if the handle's typedPointer is zero. iteratorGetNextShape and iteratorGetNextStroke return a handle and write the ID or time through a ref argument, throwing on a zero result. iteratorDestroy frees the iterator by ref. Nothing ties these together, so each consumer rebuilds the loop. I know of at least two places that do: one walks shapes with iteratorCreate, a while on !iteratorEnd, iteratorGetNextShape and iteratorDestroy. The other does the same with iteratorGetNextStroke on a stroke collection converted to an area-collection handle.

The weakness is cleanup. Because the next-item calls throw on zero, an exception in the middle of a walk is a real path, and a caller that just calls iteratorDestroy after the loop skips it in that case. The same happens when a caller leaves the loop early. The native iterator then outlives its use.

I want two lazy enumerables, enumerateShapes and enumerateStrokes, written as C# iterator methods. Each creates the iterator, loops while !iteratorEnd, fetches the next item into a fresh local set to zero, and yields a KeyValuePair. For shapes that is the ulong ID and the AFDShapePtr. For strokes it is the long time and the AFDStrokePtr. The loop sits in a try whose finally calls iteratorDestroy(ref sI). A foreach disposes the enumerator when it finishes, breaks or throws, so the finally runs in all three cases. yield return is legal inside a try that has only a finally, and passing a hoisted local by ref to a method is fine in an iterator.

I considered a method that collects everything into a list and returns it. That would also guarantee destroy, but it forces the whole walk even when the caller only wants the first match. A callback-taking walker is another option, but it reads worse than foreach and gives no natural way to stop early. KeyValuePair keeps me off ValueTuple, which the file does not use, so I only need System.Collections.Generic. The stroke variant takes an AFDAreaCollectionPtr, as iteratorCreate does. Stroke-collection callers keep converting their handle the way they already do, and I avoid a cast this file does not perform itself.

I reuse the public wrappers rather than the externs, so the zero checks and the typedPointer shortcut in iteratorEnd apply unchanged. I leave iteratorStart out, matching how the existing loops use a fresh iterator. The existing methods keep their behaviour and signatures, so every current caller compiles and works as before. One comment becomes false: the file header says every public method forwards to an "ac"-prefixed extern. I reword it to name the two new methods as the exception, built on the iterator wrappers.

Some edge cases follow from laziness. Calling enumerateShapes does nothing until the first MoveNext, so a zero from iteratorCreate surfaces as a Win32Exception at the start of enumeration, not at the call. Two separate foreach loops over the same returned enumerable create two independent native iterators, each destroyed when its own enumerator is disposed. An empty collection has iteratorEnd true at once, so nothing is yielded and the iterator is destroyed straight away. The shape and stroke handles are yielded as the next-item calls return them, and this code frees none of them, so ownership stays as with the manual loop.

As an example, take a collection with two shapes added under IDs 7 and 9. Today a caller writes the create, loop, fetch and destroy sequence by hand, and if the loop body throws on the first shape the iterator is never destroyed. With the new method, foreach over enumerateShapes(ac) yields two pairs whose keys are 7 and 9, in whatever order the native iterator reports them. The iterator is destroyed after the second pair, or right away if the body throws or breaks on the first. For an empty collection the present loop runs zero times and then destroys, and the new walk does the same without the caller writing the destroy.

A test should build a collection, add a known number of shapes with distinct IDs, and check that enumerateShapes yields exactly getNumberOfShapes pairs whose keys are the added IDs. It should also check that an empty collection yields nothing and that breaking out after the first item does not throw. The stroke walk can get the same count check on a loaded stroke collection, comparing the yielded times with those the manual loop produces.

@@ -1,13 +1,16 @@
 /*
  * Exposes a native area-collection library as static methods, covering collections of shapes with
  * IDs, stroke collections, shape iterators and stroke streams. Each public method forwards to an
- * extern import of the same name with an "ac" prefix. Methods that return a handle compare it with
+ * extern import of the same name with an "ac" prefix, except enumerateShapes and enumerateStrokes,
+ * which are built on the iterator wrappers and destroy their iterator when the walk ends, stops
+ * early or fails. Methods that return a handle compare it with
  * zero and, on zero, read the thread's last Win32 error and throw a Win32Exception; methods
  * returning bool, int, uint or void pass the native result through unchecked. Handles are freed
  * through destroy, iteratorDestroy and destroyStream, which take the handle by ref, and load, save
  * and the stream openers exchange bytes through read or write callbacks plus a userData pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -527,6 +530,31 @@
         }
 
 
+        /// <summary>
+        /// Walks every shape of the collection together with its ID. The iterator is created when
+        /// enumeration begins and destroyed in a finally block, so it is freed when the walk
+        /// completes, when a foreach leaves early, or when a next-shape call throws.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ulong, AFDShapePtr>> enumerateShapes(AFDAreaCollectionPtr aC)
+        {
+
+            AFDShapeIteratorPtr sI = iteratorCreate(aC);
+            try
+            {
+                while (!iteratorEnd(sI))
+                {
+                    ulong shapeId = 0;
+                    AFDShapePtr shape = iteratorGetNextShape(sI, ref shapeId);
+                    yield return new KeyValuePair<ulong, AFDShapePtr>(shapeId, shape);
+                }
+            }
+            finally
+            {
+                iteratorDestroy(ref sI);
+            }
+        }
+
+
         [DllImport("afpdocument_win32_dyn.dll", EntryPoint = "acIteratorGetNextStroke", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern AFDStrokePtr acIteratorGetNextStroke(AFDShapeIteratorPtr sI, ref long time);
 
@@ -547,6 +575,31 @@
             }
 
             return _result;
+        }
+
+
+        /// <summary>
+        /// Walks every stroke together with the 64-bit time written by the native side. Takes the
+        /// same handle type as iteratorCreate and destroys the iterator in a finally block, like
+        /// enumerateShapes.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<long, AFDStrokePtr>> enumerateStrokes(AFDAreaCollectionPtr aC)
+        {
+
+            AFDShapeIteratorPtr sI = iteratorCreate(aC);
+            try
+            {
+                while (!iteratorEnd(sI))
+                {
+                    long time = 0;
+                    AFDStrokePtr stroke = iteratorGetNextStroke(sI, ref time);
+                    yield return new KeyValuePair<long, AFDStrokePtr>(time, stroke);
+                }
+            }
+            finally
+            {
+                iteratorDestroy(ref sI);
+            }
         }
 
 
